After firing a package, a caller gets back a bare number. To learn what happened they must ask for a message count, loop over indexes, make three separate calls per message and compare the type with 1, 2 or 3 by hand. Let callers fire a package and receive the outcome with all its messages at once, with severities named and a quick way to check for a given message code. Messages of an already fired package should also be readable together, all or by severity. Both server versions must offer this, and existing calls must behave as today. The firing and message documentation should be valid and name methods that exist.

The firing part of this class is a set of thin, indexed primitives. FirePackage returns an int, and its remarks send the caller to GetPackageResultMessageCount for the details. From there, every message is spread over three methods that each take a package ID and an index: one for the code, one for the type and one for the text. Nothing in these lines puts the pieces back together, so every consumer has to write the same loop.

The loop is not hard, but it is easy to get slightly wrong. The type is a plain int whose meaning lives only in a summary line, 1 for error, 2 for warning and 3 for info, so calling code ends up comparing against bare digits. The sign convention of FirePackage is also only prose: positive is success, possibly with warnings, and negative is a cancelled firing. A caller who tests for equality with 1 treats a firing that succeeded with warnings as a failure.

The documentation adds to the trouble. The returns text of FirePackage contains a raw less-than sign, which makes that XML comment malformed, so the compiler cannot use it for generated documentation. The returns text of GetPackageResultMessageCount points to GetMessageCode, GetMessageType and GetMessageText, while the methods declared right below carry the GetPackageResult prefix. Since I am about to refer readers to this area, both have to be right.

What I want is one call that fires and hands back a report, plus a way to read the messages of a package that has been fired through the existing method. The report, PackageFiringReport, carries the package ID, the untouched result code, a Succeeded property and the message list. Each PackageResultMessage holds its index, code, severity and text, so a caller passes one object around instead of an ID and an index.

The main design constraint is the class hierarchy. SDApi_7 derives from this class and overrides the primitives, and SDApi_8 does likewise. A new abstract member would stop both from compiling until each is changed. The new operations are therefore ordinary methods with bodies, written only in terms of the abstract calls that the implementations must already provide. Both versions gain them with no work of their own.

I make GetPackageResultMessages virtual, because a version that can obtain all messages in one request may want to replace the indexed loop. FirePackageWithReport and the severity filter go through it, so such an override benefits them too. FirePackageWithReport itself stays non-virtual: its only job is the order of two steps, and that order matters, because the messages have to be read after the firing that generates them.

I considered giving the new firing method the name FirePackage with a different shape. C# does not allow overloads that differ only in return type, and SDApi_8 already has a FirePackage variant with an out RestID parameter, so yet another variant would blur things further. A separate name says plainly what the caller gets and leaves the resolution of every existing call alone.

For severity I use an enum whose numeric values are exactly those the type call documents. The conversion is then a cast and not a lookup table. If an implementation returns a type outside that range, say 7, the cast keeps the 7. Such a message appears in Messages but in none of Errors, Warnings or Infos. I prefer that to throwing, which would hide the rest of the messages, and to quietly calling it an error, which would be a guess.

Succeeded follows the sign convention and nothing else: it is true when ResultCode is greater than zero. The documentation gives no meaning to zero, so I do not promote it to success, and the comment on the property says so. I also do not derive success from the message list. The return value is the authority on whether the firing went through, and a second rule could contradict it. ResultCode remains available for anyone who needs the exact number.

Take a firing that returns -1 and leaves two messages, the first of type 1 and the second of type 3. Today the caller gets -1, asks for the count, gets 2, and then makes three calls for index 0 and three for index 1, eight calls in total, before sorting the types by hand. With the report they make one call. Succeeded is false, Messages has two entries in index order, Errors holds the first, Infos the second, and Warnings is empty. Underneath, the same eight primitive calls still take place, so this is a gain in convenience and clarity and not in traffic.

Take now a firing that returns 2 with a single message of type 2. A comparison with 1 in calling code rejects it, although the documented convention makes it a success. The report gives Succeeded as true and one entry in Warnings, so the caller can go on and still show the warning. With a count of 0 the loop body never runs and the list is empty, never null, so iterating over it needs no extra check.

One failure case deserves plain words. If FirePackage throws, nothing else happens and the exception reaches the caller as it does from the primitive. If the firing succeeds and reading the messages throws, the exception also reaches the caller, but requests may already have been sent. Swallowing it would produce a report that looks complete and is not, so I let it through and state in the remarks that the package may have been fired by then. A caller should not fire again blindly on an exception.

Codes are described as the unique way of identifying a message, for translation for example, so the report gets HasCode for the common question of whether one particular condition occurred. Text is stored exactly as the text call returns it, including null should an implementation return that. Assembling a single message sits in a small private helper, which keeps the order of the three indexed calls in one place.

A test can use a small subclass with canned primitives. It should pin down that firing precedes the first message read, that index order is kept, that codes -1, 0, 1 and 2 give false, false, true and true for Succeeded, that type 7 survives in Messages without entering a severity list, and that an empty result yields an empty list. A check that the severity filter on the API agrees with the one on the report is worth having as well. Existing callers need no test beyond compiling, as every abstract signature in these places keeps its form.

@@ -11,11 +11,173 @@
      If you are already using SDApi, please update to this version.
  
      Updating to this version is easy: just add 'false' to every call you are making to this method.
+
+     \section firing Firing a package
+
+     FirePackageWithReport() fires a package and returns the outcome together with all the generated messages:
+
+     \code
+     PackageFiringReport report = api.FirePackageWithReport(packageId);
+     if (!report.Succeeded)
+     {
+         foreach (PackageResultMessage error in report.Errors)
+             Console.WriteLine(error.Code + ": " + error.Text);
+     }
+     \endcode
+
+     The messages of a package that was fired with FirePackage() can be read with GetPackageResultMessages().
  */
 
 namespace SD
 {    
+    /// <summary>
+    /// Severity of a package message; the values are the ones returned by GetPackageResultMessageType().
+    /// </summary>
+    /// <remarks>
+    /// A type outside of these values is kept as it is, it is not mapped to any of them.
+    /// </remarks>
+    public enum PackageResultMessageSeverity
+    {
+        /// <summary>
+        /// The message aborts the firing.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The message does not abort the firing, but should be looked at.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The message is just informative.
+        /// </summary>
+        Info = 3
+    }
+
+    /// <summary>
+    /// One of the messages generated for a package (errors, warnings, or just informative).
+    /// </summary>
+    public class PackageResultMessage
+    {
+        /// <summary>
+        /// Creates a message from its separate values.
+        /// </summary>
+        /// <param name="index">0-based message index within the package</param>
+        /// <param name="code">message code</param>
+        /// <param name="severity">message severity</param>
+        /// <param name="text">message text</param>
+        public PackageResultMessage(int index, int code, PackageResultMessageSeverity severity, string text)
+        {
+            Index = index;
+            Code = code;
+            Severity = severity;
+            Text = text;
+        }
+
+        /// <summary>
+        /// 0-based message index within the package.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The unique way of identifying the message (e.g. for translation).
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// How serious the message is.
+        /// </summary>
+        public PackageResultMessageSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// The message text.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of firing a package, together with the messages of that package.
+    /// </summary>
+    public class PackageFiringReport
+    {
+        /// <summary>
+        /// Creates a report from the result of a firing and the messages read after it.
+        /// </summary>
+        /// <param name="packageId">The ID of the fired package</param>
+        /// <param name="resultCode">The value returned by FirePackage()</param>
+        /// <param name="messages">The messages of the package, by index</param>
+        public PackageFiringReport(string packageId, int resultCode, List<PackageResultMessage> messages)
+        {
+            PackageId = packageId;
+            ResultCode = resultCode;
+            Messages = messages;
+        }
+
+        /// <summary>
+        /// The ID of the fired package.
+        /// </summary>
+        public string PackageId { get; private set; }
+
+        /// <summary>
+        /// The value returned by FirePackage(), unchanged.
+        /// </summary>
+        public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// True if the package was fired, with or without warnings (0 has no documented meaning and is not a success).
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ResultCode > 0; }
+        }
+
+        /// <summary>
+        /// All the messages by index, including those with an unknown severity; empty if there are none.
+        /// </summary>
+        public List<PackageResultMessage> Messages { get; private set; }
+
+        /// <summary>
+        /// Only the error messages.
+        /// </summary>
+        public List<PackageResultMessage> Errors
+        {
+            get { return GetMessages(PackageResultMessageSeverity.Error); }
+        }
+
+        /// <summary>
+        /// Only the warning messages.
+        /// </summary>
+        public List<PackageResultMessage> Warnings
+        {
+            get { return GetMessages(PackageResultMessageSeverity.Warning); }
+        }
+
+        /// <summary>
+        /// Only the informative messages.
+        /// </summary>
+        public List<PackageResultMessage> Infos
+        {
+            get { return GetMessages(PackageResultMessageSeverity.Info); }
+        }
+
+        /// <summary>
+        /// Checks if a given message was generated.
+        /// </summary>
+        /// <param name="code">message code to look for</param>
+        /// <returns>true if at least one message has that code</returns>
+        public bool HasCode(int code)
+        {
+            return Messages.Any(m => m.Code == code);
+        }
+
+        private List<PackageResultMessage> GetMessages(PackageResultMessageSeverity severity)
+        {
+            return Messages.Where(m => m.Severity == severity).ToList();
+        }
+    }
+
     //base class of all the concrete API classes, exposes the main (i.e. in-package) calls
+    //and the operations that can be composed from them for every version
     /// <summary>
     /// Base class to the version-aware implementations (SDApi_7 and SDApi_8)
     /// </summary>
@@ -205,13 +367,29 @@
         /// Tries to send request emails to all recipients (if it is final and serial), or its only recipient (if final and parallel).
         /// </summary>
         /// <remarks>
-        /// You can use GetPackageResultMessageCount() to see how many errors and/or warnings and/or info messages were generated.
+        /// You can use GetPackageResultMessageCount() to see how many errors and/or warnings and/or info messages were generated,
+        /// GetPackageResultMessages() to read them all, or FirePackageWithReport() to fire and read them in one call.
         /// 
         /// All error messages will abort the firing and they can be obtained from GetPackageResult*() methods.
         /// </remarks>
         /// <param name="packageId">the target package to fire</param>
-        /// <returns>1 if success, > 0 (warnings only) if success, < 0 if error (cancelled)</returns>
+        /// <returns>1 if success, &gt; 0 (warnings only) if success, &lt; 0 if error (cancelled)</returns>
         public abstract int FirePackage(string packageId);
+
+        /// <summary>
+        /// Fires a package like FirePackage() and returns the outcome together with the messages of the package.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught. If reading the messages fails, the package may have been fired already.
+        /// </remarks>
+        /// <param name="packageId">the target package to fire</param>
+        /// <returns>a report with the result code and all the messages</returns>
+        public PackageFiringReport FirePackageWithReport(string packageId)
+        {
+            // The messages are generated by the firing, so they can only be read after it.
+            int resultCode = FirePackage(packageId);
+            return new PackageFiringReport(packageId, resultCode, GetPackageResultMessages(packageId));
+        }
 
         /// <summary>
         /// Used to set the pacakge 'type' flag to 'default' (too obscure to create a method but the type is very important...).
@@ -224,11 +402,11 @@
         /// Returns the number of messages to be retrieved; these messages are generated in case of errors, warnings, or just informative.
         /// </summary>
         /// <param name="packageId">The ID of the target package</param>
-        /// <returns>Number of messages to be retrieved by GetMessageCode, GetMessageType, and GetMessageText</returns>
+        /// <returns>Number of messages to be retrieved by GetPackageResultMessageCode, GetPackageResultMessageType, and GetPackageResultMessageText</returns>
         public abstract int GetPackageResultMessageCount(string packageId);
 
         /// <summary>
-        /// Returns the message 'code' so each one has a unique way of being identified (e.g. for translation).
+        /// Returns the message 'code' so each one has a unique way of being identified (e.g. for translation, or with PackageFiringReport.HasCode()).
         /// </summary>
         /// <param name="packageId">The ID of the target package</param>
         /// <param name="index">0-based message index, within the range [0, GetPackageResultMessageCount())</param>
@@ -236,7 +414,7 @@
         public abstract int GetPackageResultMessageCode(string packageId, int index);
 
         /// <summary>
-        /// Returns the type of message (1 == error; 2 == warning; 3 == info).
+        /// Returns the type of message (1 == error; 2 == warning; 3 == info), the same values as PackageResultMessageSeverity.
         /// </summary>
         /// <param name="packageId">The ID of the target package</param>
         /// <param name="index">0-based message index, within the range [0, GetPackageResultMessageCount())</param>
@@ -250,6 +428,31 @@
         /// <param name="index">0-based message index, within the range [0, GetPackageResultMessageCount())</param>
         /// <returns>message text</returns>
         public abstract string GetPackageResultMessageText(string packageId, int index);
+
+        /// <summary>
+        /// Returns all the messages of a package, so there is no need to retrieve them value by value.
+        /// </summary>
+        /// <param name="packageId">The ID of the target package</param>
+        /// <returns>A list of PackageResultMessage objects by index, empty if there are no messages</returns>
+        public virtual List<PackageResultMessage> GetPackageResultMessages(string packageId)
+        {
+            List<PackageResultMessage> messages = new List<PackageResultMessage>();
+            int count = GetPackageResultMessageCount(packageId);
+            for (int index = 0; index < count; index++)
+                messages.Add(ReadPackageResultMessage(packageId, index));
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the messages of a package that have a given severity.
+        /// </summary>
+        /// <param name="packageId">The ID of the target package</param>
+        /// <param name="severity">The severity to look for</param>
+        /// <returns>A list of PackageResultMessage objects by index, empty if no message has that severity</returns>
+        public List<PackageResultMessage> GetPackageResultMessagesBySeverity(string packageId, PackageResultMessageSeverity severity)
+        {
+            return GetPackageResultMessages(packageId).Where(m => m.Severity == severity).ToList();
+        }
 
         /// <summary>
         /// Returns the document result ID after a package was filled or docs was rejected.
@@ -309,6 +512,20 @@
         #endregion
 
         #region BASE CLASS
+
+        /// <summary>
+        /// Puts together one message from the calls that return its separate values.
+        /// </summary>
+        /// <param name="packageId">The ID of the target package</param>
+        /// <param name="index">0-based message index</param>
+        /// <returns>the message at that index</returns>
+        private PackageResultMessage ReadPackageResultMessage(string packageId, int index)
+        {
+            int code = GetPackageResultMessageCode(packageId, index);
+            int type = GetPackageResultMessageType(packageId, index);
+            string text = GetPackageResultMessageText(packageId, index);
+            return new PackageResultMessage(index, code, (PackageResultMessageSeverity)type, text);
+        }
 
         /// <summary>
         /// Factory method that uses the actual server to detect and return an object that corresponds to the well-supported version.
